Typed lookup on a database row only works when the requested type is exactly the stored type. A column loaded as int cannot be read as long or float, and a text column whose cell happens to look like a number, such as "123", is stored as int. Reading it as string then throws InvalidCastException. Asking for a missing field as any value type other than int crashes instead of giving zero. Lookup should convert between compatible types: numbers to numbers, anything to text, and numeric text to numbers. Missing or null fields should give the type's default value.

Right now Query<T> casts directly. If the field exists it returns (T)values[field], which for a boxed value is an unbox and needs an exact type match. If the field is missing it returns (T)(object)0 when T is int, and otherwise (T)(object)null. That last branch only works for reference types and nullable types. For long, float, bool or any other value type, unboxing null throws NullReferenceException. So a missing field read as long does not give 0. It crashes.

The exact-match rule clashes with how rows are filled. The config loader stores each cell as int when int.TryParse succeeds and as the raw string otherwise, so a column's stored type depends on the contents of each cell. Take a name column where one entry is "123". That cell becomes int 123, and Query<string>("name") throws InvalidCastException on that row only. Another case is a volume column with cell "80", stored as int 80. Query<float>("volume") throws as well, because a boxed int cannot be unboxed as float. Callers have to know the exact storage type of every cell to read it safely, and that defeats the point of a typed lookup.

I want Query to return the stored value unchanged when it already is a T, and to try a conversion only when it is not. The direct path stays first, so every lookup that works today returns the very same object. The conversion sits in a private static helper, ConvertValue. With the name column, "123" stored as int now reads as the string "123" when T is string. The volume cell 80 reads as 80f when T is float. A cell stored as "12" reads as int 12. A missing long field reads as 0 instead of throwing.

For the conversion I use System.Convert.ChangeType with CultureInfo.InvariantCulture. It already covers the IConvertible primitives and parses numeric strings. The invariant culture matters because config text like "1.5" must not depend on the player's locale. I have to write System.Convert in full. The class has its own instance method named Convert, which would otherwise shadow the framework class inside the type. CultureInfo needs a using for System.Globalization. When T is string I use System.Convert.ToString(v, CultureInfo.InvariantCulture) for the same locale reason. For non-convertible objects this falls back to the object's own ToString. Strings are trimmed before parsing, so " 12" in a hand-edited sheet still reads as 12.

I also unwrap nullable targets with Nullable.GetUnderlyingType. Query<int?> on a field holding the string "5" then converts to int, and the boxed int casts cleanly back to int?. The helper returns object and Query casts the result to T. For every path that is a boxed value of exactly the underlying type, so the final cast is an ordinary unbox.

I considered the alternative of keeping Query strict and adding a second, lenient accessor. That would leave the existing method as a trap for the same cases and split callers between two near-identical calls. The conversion only kicks in where the current code throws, so widening Query itself breaks no working lookup. Fixing Convert's narrow type handling instead would not help, because that method serves LPC mappings, not typed reads.

Missing fields and stored nulls both return default(T). For int that is 0, exactly as now. For reference types and nullables it is null, also as now. What changes is that long, float, bool and other value types give their zero or false instead of NullReferenceException. A stored null read as int used to throw too, and now gives 0. The doc comment on Query has to say all of this, because the current one promises that a mismatched T throws. The class header should also mention that typed lookup converts.

Failures still surface, only more precisely. Text that does not parse, such as "abc" as int, throws FormatException from ChangeType. A value out of range, such as 300 as byte, throws OverflowException. A target type that is not IConvertible, or a stored object that is not, gets an explicit InvalidCastException naming both types. Double to int goes through ChangeType, which rounds rather than truncates. That is worth a note but is not something I want to special-case. Enums are not IConvertible targets for ChangeType, so they still throw InvalidCastException, just as they do now.

Nothing else in the class has to change. Raw, Convert, ToString and Copy never go through Query. The existing tests exercise Raw and Convert only, so they keep their results. The dictionary lookup changes from ContainsKey plus indexer to a single TryGetValue, which reads the same entry.

A test should pin down several cases. A field stored as int 7 reads as 7L for long, 7f for float and "7" for string. A field stored as "12" reads as 12 for int and as 12 for int?. A missing field reads as 0L, false and null for long, bool and string. Query<int>("x") where x holds "abc" still throws FormatException. It should also check that a stored string read as string returns the same instance.

@@ -1,12 +1,14 @@
 /*
- * Holds one database row as a field-name-to-object map. It offers typed lookup, string and LPC
- * conversions, and copying. Copy duplicates the map but shares the stored value objects.
+ * Holds one database row as a field-name-to-object map. It offers typed lookup that converts
+ * between compatible value types, string and LPC conversions, and copying. Copy duplicates the
+ * map but shares the stored value objects.
  */
 using UnityEngine;
 using System;
 using System.Linq;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using Logic;
 using Logic.LPC;
 
@@ -39,17 +41,22 @@
     }
 
     /// <summary>
-    /// A stored value is cast directly, so a T that does not match the stored type throws. A
-    /// missing field gives 0 when T is int and null otherwise.
+    /// A stored value that already is a T is returned as it is. Otherwise it is converted: any
+    /// value becomes its invariant-culture text when T is string, and numbers, booleans and
+    /// numeric text convert between one another, so an int field reads as long or float and a
+    /// field holding "12" reads as int. Unparsable text throws FormatException, out-of-range
+    /// numbers throw OverflowException and other mismatches throw InvalidCastException. A missing
+    /// field, or one holding null, gives default(T): 0 for numbers, false for bool, null otherwise.
     /// </summary>
     public T Query<T>(string field) {
-        if (values.ContainsKey(field)) {
-            return (T)values[field];
+        object v;
+        if (!values.TryGetValue(field, out v) || v == null) {
+            return default(T);
         }
-        if (typeof(int) == typeof(T)) {
-            return (T)(object)0;
+        if (v is T) {
+            return (T)v;
         }
-        return (T)(object)null;
+        return (T)ConvertValue(v, typeof(T));
     }
 
     /// <summary>
@@ -116,4 +123,25 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Converts a stored value for Query. Nullable targets convert to their underlying type and
+    /// text is trimmed before it is parsed.
+    /// </summary>
+    private static object ConvertValue(object v, Type target) {
+        Type underlying = Nullable.GetUnderlyingType(target);
+        if (underlying != null) {
+            target = underlying;
+        }
+        if (target == typeof(string)) {
+            return System.Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+        if (v is IConvertible && typeof(IConvertible).IsAssignableFrom(target)) {
+            string s = v as string;
+            object source = s != null ? s.Trim() : v;
+            return System.Convert.ChangeType(source, target, CultureInfo.InvariantCulture);
+        }
+        throw new InvalidCastException(string.Format("field value of type {0} cannot be read as {1}",
+            v.GetType(), target));
+    }
 }
